Searching again in the meeting slots dialog throws away the times the user has already ticked. They vanish from the list and are not offered again while the dialog is open. If the further search finds nothing new, the list even ends up empty.

Ticked times should survive a further search, with the new ones joining them; only times without a tick should give way. When the meeting length has changed, the earlier ticked times should stay visible but lose their tick. When nothing new turns up, the list should stay as it was, and the status should say that nothing further is free.

The problem sits in what the search does with its result. After Generate returns, the proposals are appended to _shown, and then clbSlots is cleared and filled with nothing but the new slots. Whatever the user had ticked is not looked at. For the first search in a dialog that is harmless, because there is nothing to lose, but every later search discards the choice made so far.

What makes this worse than a lost tick is _shown. Its comment says that slots already proposed do not come twice, and the list is handed to Generate on every search. So a slot that the clearing removes is also one that later searches are told to avoid. The user cannot get it back by searching again with the same settings; a new dialog is the only way, and that starts from nothing.

Take a first search with a length of 30 minutes that returns 9:00, 11:00 and 14:00, all ticked. The user removes the tick at 11:00 and searches for more, and this time Generate returns 10:00 and 15:00. Under the present lines the list then holds 10:00 and 15:00 only, while _shown holds all five. The two times the user wanted, 9:00 and 14:00, are gone. With the new lines the list reads 9:00, 14:00, 10:00, 15:00, all ticked, and only 11:00 has made room.

The empty result is the harsher case. Suppose 9:00 and 14:00 are ticked and the next search finds nothing that has not been shown. Today Items.Clear runs, the loop adds nothing, and the status says that nothing is free in the chosen period. That leaves no slot to tick, so OK can only answer with the request to tick at least one proposal. The user had two good times a moment earlier and lost them by asking whether there were more.

For that case I leave the list completely alone, including the slots without a tick. There is nothing to make room for, so removing anything would only take options away. The rebuild therefore runs only when proposals.Count is greater than zero. Ticks stay as they are as well, even if the length field has been changed in the meantime, because the search has produced no better set to put in their place.

The status text needs a matching distinction. Saying that nothing is free while the list shows free times contradicts itself. I keep the present sentence for the case where the list is empty and use a slightly different one, that nothing further is free, when earlier slots are still listed. Once the list has held a slot it can no longer become empty through a search, so Items.Count is a reliable way to tell the two apart. The sentence for a successful search stays as it is, and the sign-in hint is still appended to whichever text was chosen.

I considered the opposite approach: taking the ticked slots out of _shown so that Generate could return them again. That depends on Generate choosing the same times a second time, which changed settings or a changed calendar can prevent, and it would use up places among the results that the user wants for new times. Carrying the ticked entries over in the list is direct and leaves the meaning of _shown untouched. I only extend its comment, because a slot can now be remembered there after it has left the list, and that is worth stating.

Keeping every tick blindly would bring a new fault, however. New slots are added ticked, so a user who searches with 30 minutes, notices that 60 are needed and searches again would find the old half-hour slots still ticked next to the new ones. One mail proposes one meeting, and a meeting has one length. Until now the clearing happened to prevent that mixture, so I have to prevent it on purpose.

The list entry therefore remembers the length it was searched with. On a rebuild, a carried entry keeps its tick only if that length equals the one of the current search. Otherwise it stays listed without a tick: visible, easy to tick again, but not slipped into the mail. With 9:00 ticked at 30 minutes and a new search at 60 minutes that returns 13:00, the list shows 9:00 without a tick and 13:00 with one. Under the present lines 9:00 would simply be missing.

I store the length in the entry and do not derive it from the slot, because the search already has the exact number in its settings. I deliberately do not apply the same rule to weekdays or the time window. Picking a Monday morning first and then narrowing the search to Friday afternoon is a sensible reason to search twice, and there the Monday tick must hold.

The moment at which the ticks are read matters too. The calendar is loaded behind an await, so the window stays responsive and a tick can probably still be changed during the load. If I collected the entries before the await, such a change would be overwritten. Reading them inside the rebuild, right before the clearing, takes the latest state. They also have to be copied into a list of their own at that point, because CheckedItems reflects the control and is empty once the items are cleared.

As for order, the carried slots come first and the new ones follow in the order Generate returns them. I do not sort the combined list, so the first search looks as it does today and new finds stay together as a group. The mail does not suffer from this, since the OK handler sorts the chosen slots by Start anyway. That handler reads the ticks through the same helper as the rebuild, so both agree on what counts as chosen.

Two things remain to be checked outside these lines. The new status sentence probably needs entries in the translations; without them I expect the German text to appear. And whether Generate merely skips slots identical to those in _shown or also avoids overlapping them decides whether a carried and a new slot of equal length can overlap. That is not dangerous, since they are alternatives, but it is worth knowing.

A test should pin down four outcomes: a second search with the same length keeps ticked slots ticked and drops the others; a second search with another length lists the carried slots without a tick; a search without new slots leaves items and ticks exactly as they were and reports that nothing further is free; and a first search without any result still gives the present sentence. Changing a tick while the load is running makes a useful fifth case, because it guards the point at which the ticks are read.

@@ -3,6 +3,8 @@
  * the new-mail form a provider that first asks the IxneVio bridge, and opens this dialog only when
  * the bridge returns no response at all. The dialog signs in to the Microsoft calendar once, loads
  * busy times off the UI thread, lets MeetingSlots generate free slots and shows them for ticking.
+ * A further search keeps the ticked slots in the list; only slots without a tick are replaced, and
+ * a search that finds nothing new leaves the list as it is.
  * Proposal ids from the bridge go into a list that both the provider and the Sent handler capture;
  * the handler reports and empties that list after sending. Settings read at OK are kept in a
  * static field and preset in the next dialog.
@@ -32,7 +34,9 @@
     private string _accountName = string.Empty;
     /// <summary>
     /// Each search appends its results here and passes the list to Generate, so the list grows for
-    /// the lifetime of this dialog instance.
+    /// the lifetime of this dialog instance. A slot stays in here after it has left the visible
+    /// list, so a slot without a tick that a further search has replaced is not proposed again.
+    /// Ticked slots do not depend on this, they are carried over in the visible list itself.
     /// </summary>
     private List<CalendarSlot> _shown = new(); // schon vorgeschlagene Zeiten (sie kommen nicht zweimal)
     /// <summary>
@@ -210,16 +214,12 @@
             var busy = await Task.Run(() => GraphCalendar.LoadBusyAsync(token!, from, to));
             var proposals = MeetingSlots.Generate(settings, busy, now, _shown);
             _shown = _shown.Concat(proposals).ToList();
-            clbSlots.BeginUpdate();
-            clbSlots.Items.Clear();
-            // Every new slot is added already ticked, and the previous list is replaced rather
-            // than extended.
-            foreach (var slot in proposals)
-                clbSlots.Items.Add(new SlotItem(slot), true);
-            clbSlots.EndUpdate();
-            lblStatus.Text = proposals.Count == 0
-                ? L.T("Im gewählten Zeitraum ist nichts frei ({0}).", _accountName)
-                : L.T("Freie Zeiten aus dem Kalender von {0}.", _accountName);
+            // Without new slots there is nothing to make room for, so the list and its ticks stay
+            // exactly as they are. Clearing it would take away slots that never come back, because
+            // they are already in _shown.
+            if (proposals.Count > 0)
+                ShowProposals(proposals, settings.DurationMinutes);
+            lblStatus.Text = SearchResultText(proposals.Count > 0);
             // The sign-in hint is appended to whichever status text was set above.
             var reason = GraphCalendar.LastInteractiveReason;
             if (reason != null)
@@ -244,7 +244,7 @@
     private void btnOk_Click(object? sender, EventArgs e)
     {
         // The chosen slots are sorted by start, whatever order the list shows.
-        var chosen = clbSlots.CheckedItems.OfType<SlotItem>()
+        var chosen = TickedItems()
             .Select(x => x.Slot).OrderBy(x => x.Start).ToList();
         if (chosen.Count == 0)
         {
@@ -259,6 +259,50 @@
         Html = MeetingSlots.ToHtml(chosen, settings.IntroText, settings.Location, settings.OutroText);
         DialogResult = DialogResult.OK;
         Close();
+    }
+
+    // ---------------------------------------------------------- Vorschlagsliste
+
+    /// <summary>
+    /// Rebuilds the list after a search that found something. The ticked slots stay at the top,
+    /// the new ones follow below them already ticked, and slots without a tick make room.
+    /// </summary>
+    private void ShowProposals(IEnumerable<CalendarSlot> proposals, int durationMinutes)
+    {
+        // The ticks are read here and not before the calendar is loaded, so a tick changed during
+        // the loading still counts.
+        var kept = TickedItems();
+        clbSlots.BeginUpdate();
+        clbSlots.Items.Clear();
+        // One mail proposes one meeting, and a meeting has one length. Example: a slot ticked
+        // during a search for 30 minutes stays listed after a search for 60 minutes, but loses
+        // its tick, so it only gets into the mail when the user ticks it again.
+        foreach (var item in kept)
+            clbSlots.Items.Add(item, item.DurationMinutes == durationMinutes);
+        foreach (var slot in proposals)
+            clbSlots.Items.Add(new SlotItem(slot, durationMinutes), true);
+        clbSlots.EndUpdate();
+    }
+
+    /// <summary>
+    /// The entries ticked at this moment, in the order of the list. They are copied, because
+    /// CheckedItems follows the control and is empty as soon as the list is cleared.
+    /// </summary>
+    private List<SlotItem> TickedItems() => clbSlots.CheckedItems.OfType<SlotItem>().ToList();
+
+    /// <summary>
+    /// The status text after a search. When nothing new was found, it depends on whether slots
+    /// from an earlier search are still listed.
+    /// </summary>
+    private string SearchResultText(bool foundNew)
+    {
+        if (foundNew)
+            return L.T("Freie Zeiten aus dem Kalender von {0}.", _accountName);
+        // A list that has held slots never becomes empty again through a search, so an empty list
+        // means that no search in this dialog has found anything yet.
+        return clbSlots.Items.Count == 0
+            ? L.T("Im gewählten Zeitraum ist nichts frei ({0}).", _accountName)
+            : L.T("Im gewählten Zeitraum ist nichts weiter frei ({0}).", _accountName);
     }
 
     // ------------------------------------------------------------ Einstellungen
@@ -326,8 +370,11 @@
         base.Dispose(disposing);
     }
 
-    /// <summary>Ein Eintrag der Vorschlagsliste; zeigt die Zeit lesbar formatiert.</summary>
-    private sealed record SlotItem(CalendarSlot Slot)
+    /// <summary>
+    /// Ein Eintrag der Vorschlagsliste; zeigt die Zeit lesbar formatiert. Die Dauer, mit der die
+    /// Zeit gesucht wurde, entscheidet bei einer weiteren Suche, ob der Haken stehen bleibt.
+    /// </summary>
+    private sealed record SlotItem(CalendarSlot Slot, int DurationMinutes)
     {
         /// <summary>
         /// The checked list box shows this text, so the display format comes entirely from
